A document info object holds the kind of a message together with its name and description, but nothing keeps the three together. The standard name and description are only picked up for the unknown kind. Whoever sets the kind later still has the texts for an unknown document unless they look up and assign both themselves. Please make it possible to give an existing object a kind and have the matching standard name and description come with it, and let derived classes construct one that way from kind, number, date and author. Plain assignment of the kind must keep working as today.

The class stores the kind in docType and the two texts that describe it in strName and strDesc, all as independent auto-properties. The only place that ties them together is the parameterless constructor, which sets docType to DocTypes.Unknown and then asks BaseDocType for the name and description of that value. After that the link is gone: docType has a plain setter, so giving the object a real kind leaves strName and strDesc describing an unknown document.

The awkward part is that the class already knows where the right texts come from. BaseDocType.GetDocumentName and GetDocumentDescription both take a DocTypes value, and the constructor passes docType to them. So the knowledge exists, but it is usable only for one fixed kind. Anyone who determines the kind after creating the object has to repeat both lookups, and forgetting one gives a kind with a mismatched name or description and no visible error.

The tempting fix is to put the lookup into the docType setter. I don't want that. Code that assigns its own strName first and docType second would suddenly lose its text, and the result would depend on the order of assignments, which is nasty with object initializers. Deriving strName and strDesc in getters is worse, since both are settable today and the constructor that accepts a name and description exists precisely so that the caller can choose them. So plain assignment stays as it is, and I add an explicit public method, SetDocType, that sets all three. A short comment on docType points to it, because the plain setter is what people will find first.

The method is public because the properties it sets are public too, so code holding a DocInfo can call it straight away. DocInfo derives from this class and has a constructor that passes a BaseDocInfo to the base; that call still resolves to the copying constructor, since the new overload takes four arguments starting with a DocTypes. SetDocType is not virtual, so calling it from the parameterless constructor cannot run derived code on a half-built object.

For construction I add a protected overload taking kind, number, date and author. It looks up the two texts and hands everything to the existing constructor that takes all values except the receivers, so there is still one body that fills the fields from arguments. Receivers stay outside it, just as they do in the constructor it delegates to. The overload is reachable only from derived classes, so DocInfo would need a constructor of its own before outside code could benefit; that is a separate step, and the method already covers the existing objects.

Take an object made by the parameterless constructor, and some kind K for which BaseDocType gives name N and description D. Today, assigning K to docType leaves strName and strDesc at whatever BaseDocType gives for Unknown. With the new method, SetDocType(K) leaves docType at K, strName at N and strDesc at D, while strNumber, strDate and the rest keep their values. Likewise a derived class passing K, "15", "2020-03-01" and "001" to the new constructor ends up with K, N, D and those three strings, without having to mention BaseDocType at all.

One edge case is a lookup that fails. I don't know whether BaseDocType throws for a value it has no entry for or returns some default; that still has to be checked. To be safe, SetDocType fetches both texts into locals before it assigns anything, so an exception leaves the object with its previous, consistent kind and texts. Another edge is a custom name: calling SetDocType replaces it, which is the purpose of the call, and the comment on the method says so.

The parameterless constructor switches to SetDocType(DocTypes.Unknown). It makes the same two lookups with the same argument in the same order, so new objects start with the same texts as now. The remark there that these are not simply empty strings is still worth keeping in shorter form. The comment at the top counts the constructors by position, so it has to be brought up to date as well.

A test needs a small derived class, as the type is abstract. It should pin down that SetDocType makes strName and strDesc equal to what BaseDocType returns for that kind and leaves number, date, author and receivers alone. It should also check that assigning docType directly leaves a custom strName and strDesc untouched, that the default object still carries the Unknown texts, and that the four-argument constructor puts number, date and author into the right properties, since three adjacent strings are easy to swap.

@@ -2,7 +2,9 @@
  * Abstract holder of the basic details of one message type: its kind, name, description, number,
  * date, author and two receivers. The default constructor takes name and description from
  * BaseDocType for the Unknown kind and sets every other string to empty. The second constructor
- * takes all values except the receivers. The third copies another instance field by field.
+ * takes name and description from BaseDocType for a given kind, and number, date and author from
+ * its arguments. The third takes all values except the receivers. The fourth copies another
+ * instance field by field. SetDocType changes the kind together with its name and description.
  */
 using obveza.Ufebs.Enums;
 
@@ -13,6 +15,10 @@
     /// </summary>
     public abstract class BaseDocInfo
     {
+        /// <summary>
+        ///     Тип ЭС. Присваивание не меняет имя и описание,
+        ///     для согласованной смены используйте <see cref="SetDocType" />
+        /// </summary>
         public DocTypes docType { get; set; }
         public string strName { get; set; }
         public string strDesc { get; set; }
@@ -26,16 +32,27 @@
 
         protected BaseDocInfo()
         {
-            docType = DocTypes.Unknown;
-            // Name and description come from whatever BaseDocType returns for Unknown, so they are
+            // Name and description become whatever BaseDocType returns for Unknown, so they are
             // not simply empty strings like the other fields.
-            strName = BaseDocType.GetDocumentName(docType);
-            strDesc = BaseDocType.GetDocumentDescription(docType);
+            SetDocType(DocTypes.Unknown);
             strNumber = string.Empty;
             strDate = string.Empty;
             strAuthor = string.Empty;
             strReceiver = string.Empty;
             strActualReceiver = string.Empty;
+        }
+
+        /// <summary>
+        ///     Имя и описание берутся стандартные для указанного типа ЭС
+        /// </summary>
+        /// <param name="type">Тип ЭС</param>
+        /// <param name="number">Номер ЭС</param>
+        /// <param name="date">Дата ЭС</param>
+        /// <param name="auth">Идентификатор автора</param>
+        protected BaseDocInfo(DocTypes type, string number, string date, string auth)
+            : this(type, BaseDocType.GetDocumentName(type), BaseDocType.GetDocumentDescription(type),
+                number, date, auth)
+        {
         }
 
         /// <param name="type">Тип ЭС</param>
@@ -71,5 +88,21 @@
             strReceiver = di.strReceiver;
             strActualReceiver = di.strActualReceiver;
         }
+
+        /// <summary>
+        ///     Меняет тип ЭС и заменяет имя и описание стандартными для этого типа
+        /// </summary>
+        /// <param name="type">Тип ЭС</param>
+        public void SetDocType(DocTypes type)
+        {
+            // Both texts are fetched before anything is assigned, so a failed lookup leaves the
+            // previous kind, name and description in place.
+            string name = BaseDocType.GetDocumentName(type);
+            string desc = BaseDocType.GetDocumentDescription(type);
+
+            docType = type;
+            strName = name;
+            strDesc = desc;
+        }
     }
 }
